A client that only needs to know how many Spartan_Traduction_Language records match a filter has to request a page of records and read the total from it. Let clients ask for the total alone, with an optional filter, both directly with authorization and through the tunnel with user and password. This spares them rows they throw away. Existing paged requests must answer as they do today.

The total already exists in this controller, but only as a by-product. ListaSelAll first calls service.ListaSelAll(startRowIndex, maximumRows, where, order) to get a page, then fills RowCount from service.ListaSelAllCount(where), and returns the whole paging model. A client that wants to show a total, or check whether a filter matches anything, therefore pays for the row query and for the rows in the response. The count is a separate service call that depends on nothing but where, so the need is simply to expose it on its own.

I add an action named after that service method, ListaSelAllCount, with the same Authorize and HttpGet attributes and where defaulting to an empty string. I could instead let callers pass zero for maximumRows and skip the row query in that case, but I don't know what the service does today with a zero, and some caller may rely on it. A separate action leaves the paged one untouched and returns a bare number instead of a model with an empty list. Using the same service call also means the two totals follow the same filter rules.

The tunnel needs its own counterpart, because its clients send user and password and the controller makes the authorized request for them. ListaSelAllCountTunnel takes user and password first and where last, so that the filter can be left out. It adds the query string only when where has content, and escapes it, since filters normally contain spaces and comparison signs. I hand the response body on as it arrives, marked as application/json. Passing the string through the JSON formatter would serialize it a second time and turn the number into a quoted string.

Suppose a filter matches 12 records. Today a request with startRowIndex 0 and maximumRows 10 brings back a page of rows along with RowCount 12, and the client discards everything except the 12. With the new action the body is just 12. Through the tunnel, a where of "IdLanguage > 3" goes out as ?where=IdLanguage%20%3E%203, while an omitted where sends no query string at all, and the action then falls back to its empty default, the same one I would expect paged requests without a filter to use.

Tests should use a fake service and check that the new action passes where on unchanged, returns the number the service gives, including 0 when nothing matches, and never calls the service's ListaSelAll. A further test should confirm that a paged request still returns its rows and RowCount. The tunnel makes a real web request, so it suits an integration check: its body should equal the direct answer, with and without a filter. It still has to be checked that the routes resolve actions by name, which is probably so given how the tunnel addresses are built.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Accion HTTP Get que devuelve el número de registros que cumplen el filtro, sin recuperar las filas
+        /// </summary>
+        /// <param name="where">Operadores OData [?where]</param>
+        /// <returns>Número de registros</returns>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCount(string where = "")
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, service.ListaSelAllCount(where), Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
         /// Accion HTTP Get que responde peticiones de ejemplo: http://server/appName/api/Spartan_Traduction_Language/GetAllComplete
         /// </summary>
         /// <returns>Lista de objetos Spartan_Traduction_Language</returns>
@@ -259,6 +271,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Obtiene el número de registros que cumplen el filtro, sin recuperar las filas
+        /// </summary>
+        /// <param name="user">Nombre de usuario que realiza el consumo del método</param>
+        /// <param name="password">Contraseña del usuario que realiza el consumo del método</param>
+        /// <param name="where">Condición de filtrado</param>
+        /// <returns>Número de registros</returns>
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCountTunnel(string user, string password, string where = "")
+        {
+            string url = baseApi + ApiControllerUrl + "/ListaSelAllCount" +
+                (string.IsNullOrEmpty(where) ? "" : "?where=" + Uri.EscapeDataString(where));
+
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+            string respuesta = client.DownloadString(url);
+
+            HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
+            result.Content = new StringContent(respuesta, System.Text.Encoding.UTF8, "application/json");
+            return result;
+        }
+
         // Ejemplos de métodos POST, PUT y DELETE utilizando el tunel de comunicaciones
 
         /// <summary>
